The city page gives no sign of what happens when a reader asks for more articles. Nothing tells the view that a further page is on its way or that fetching it failed. Tapping again meanwhile starts a second fetch, and after a failure the next tap moves on, so the missed page never appears.

We want the view to be able to bind to both states. Extra taps should be ignored while a page is loading, and asking again after a failure should fetch the missed page. A refresh should start these states clean once its articles arrive; a failed refresh should leave the current list and its paging position usable.

LoadMoreArticlesAsync is the whole paging step today. When a page item exists and HasMoreItems is true, it calls IncrementPage on articleRequest, awaits the service and adds the response to the page item. If anything throws, the exception is logged and that is the end of it. No bindable property changes at the start, at the end or on failure, so a view has nothing to attach a spinner or a retry message to.

The lost page comes from the order of those steps. IncrementPage runs before the fetch, and nothing records that the fetch did not deliver. Say the list holds page 1 and IncrementPage moves by one, as its name suggests. A tap moves the request to page 2 and the fetch throws. HasMoreItems has not been updated by an Add, so it is probably still true, and the next tap moves the request to page 3. The reader then sees page 1 followed by page 3. With the new code the second tap finds the failure state set, leaves the request on page 2 and asks for that page again.

Overlapping taps are the other half. Two quick taps today both pass the condition, both advance the same request object and both append when they return, in whichever order the responses arrive. The new loading state doubles as the gate: the first tap sets it before the await, so the second returns at once and the request moves from page 1 to page 2 only. Once that page is in, the state clears and a later tap goes on to page 3.

I considered moving IncrementPage after a successful fetch, but the request has to carry the new page number when it is sent, so that does not work. Stepping the request back on failure would need an operation I would have to check exists on TravelInArticlesRequest. Remembering that the last attempt failed needs nothing from that class, and it is the same fact the view wants for its retry message, so one property serves both purposes.

The property is read into a local before it is cleared. Clearing it at the start of a retry matters for the view, because the error message should disappear while the spinner shows. Both new properties have private setters, unlike their neighbours, because paging now depends on them and a two-way binding should not be able to flip them.

Refresh needs care, because LoadArticlesAsync currently assigns a fresh articleRequest before awaiting the first page, while TravelInArticlePageItem still holds the old list. If the refresh fails, the old list stays on screen with a request that is back at its start, so a list that had reached page 3 would be given page 2 again. A load-more tap during the wait also advances the new request on behalf of the old list. A failure state kept alongside such a mismatched pair would be meaningless, so this has to be settled as part of the same work.

I therefore keep the new request in a local and publish it only once the response has arrived and the new page item has been built. The two states are reset first, then the request and the list are replaced with no notification between them. If the fetch or the constructor throws, neither is touched, and paging carries on from where the old list stood.

The remaining case is a load-more call still in flight when a refresh completes. It works on local copies of the request and the page item, so its response goes to the list it was asked for, with that request's Count. It must not report into the new list's states, though. Comparing its page item with the current one covers this: a stale call neither raises the failure state nor clears the loading state of a newer call. Because the refresh resets the loading state itself, the new list is not blocked by the old call either.

For the rest of the program this is additive. The factory that builds the view model from a route parameter and the view model that builds it from a city item use constructors I leave alone, and the load-more command keeps its type. The page still has to bind to the new properties before a reader sees a spinner or message; the skipped page and the overlapping fetches are cured without that.

Tests should use a fake service whose article tasks are completed by hand. They should pin down that two load-more executions during one pending fetch produce one call, that a failed page is requested again with the same page number, and that the failure state clears when the retry begins. Two more should cover refresh: a failed one followed by load more continues from the old position, and a stale load-more failure after a successful one leaves both states false.

@@ -5,7 +5,7 @@
  * city item is supplied, the three loads run in parallel; otherwise the city loads first, because
  * the article query needs its CategoryCityId. Each load logs its own exception and leaves the
  * bound properties as they were. Paging state lives in articleRequest, which the first article
- * load creates and "load more" advances.
+ * load creates and "load more" advances, except when it retries a page that failed to load.
  */
 using Brarovo.Solrivik.Comun.ViewModels;
 using Brarovo.Solrivik.Comun.Services;
@@ -31,8 +31,9 @@
         /// </summary>
         private ITravelInService travelInService = DependencyService.Get<ITravelInService>();
         /// <summary>
-        /// Created by LoadArticlesAsync and advanced page by page by LoadMoreArticlesAsync; a
-        /// refresh replaces it, so paging starts again from the first page.
+        /// Created by LoadArticlesAsync and advanced page by page by LoadMoreArticlesAsync. A
+        /// refresh replaces it together with TravelInArticlePageItem, once the new first page has
+        /// arrived, so the request always belongs to the list on display.
         /// </summary>
         private TravelInArticlesRequest articleRequest;
         private TravelInCityRequest travelInCityRequest;
@@ -41,6 +42,8 @@
         private IList<TravelInSectionItem> travelInSectionItems;
         private bool isRefreshing;
         private bool hasTravelInArticleItems;
+        private bool isLoadingMoreArticles;
+        private bool loadMoreArticlesFailed;
         #endregion
 
         #region Properties
@@ -54,6 +57,14 @@
         public IList<TravelInSectionItem> TravelInSectionItems { get => travelInSectionItems; set => SetProperty(ref travelInSectionItems, value); }
         public bool IsRefreshing { get => isRefreshing; set => SetProperty(ref isRefreshing, value); }
         public bool HasTravelInArticleItems { get => hasTravelInArticleItems; set => SetProperty(ref hasTravelInArticleItems, value); }
+        /// <summary>
+        /// True while a further page of articles is being fetched for the current list.
+        /// </summary>
+        public bool IsLoadingMoreArticles { get => isLoadingMoreArticles; private set => SetProperty(ref isLoadingMoreArticles, value); }
+        /// <summary>
+        /// True when the last "load more" failed; the next one asks for the same page again.
+        /// </summary>
+        public bool LoadMoreArticlesFailed { get => loadMoreArticlesFailed; private set => SetProperty(ref loadMoreArticlesFailed, value); }
         public ICommand OnMapTappedCommand { get; }
         public ICommand OnArticleTappedCommand { get; }
         public ICommand LoadMoreArticlesCommand { get; }
@@ -163,11 +174,17 @@
                 // Returns without touching the article properties, so HasTravelInArticleItems
                 // keeps its last value.
                 if (string.IsNullOrEmpty(CityItem?.CategoryCityId)) { return; }
-                articleRequest = new TravelInArticlesRequest( new [] { CityItem.CategoryCityId } );
-                var response = await travelInService.GetArticlesAsync(articleRequest);
+                var request = new TravelInArticlesRequest( new [] { CityItem.CategoryCityId } );
+                var response = await travelInService.GetArticlesAsync(request);
                 // Builds a fresh page item from the first page, dropping any articles that earlier
                 // "load more" calls appended.
-                TravelInArticlePageItem = new TravelInArticlePageItem(response, articleRequest.Count);
+                var pageItem = new TravelInArticlePageItem(response, request.Count);
+                // Nothing is replaced until the new list is ready, so a failed refresh leaves the
+                // old list and its paging position intact.
+                IsLoadingMoreArticles = false;
+                LoadMoreArticlesFailed = false;
+                articleRequest = request;
+                TravelInArticlePageItem = pageItem;
                 // The lifted comparison yields false when either the page item or its list is
                 // null.
                 HasTravelInArticleItems = TravelInArticlePageItem?.TravelInArticleItems?.Count > 0;
@@ -179,24 +196,32 @@
         }
         private async Task LoadMoreArticlesAsync()
         {
-            try
-            {
-                // Only runs after a first page exists, which also guarantees that articleRequest
-                // has been created.
-                if (TravelInArticlePageItem != null && TravelInArticlePageItem.HasMoreItems)
-                {
-                    articleRequest.IncrementPage();
-                    // The local copy means the response is added to the page item that was current
-                    // when the request started, even if a refresh replaces the property during the
-                    // await.
-                    var pageItem = TravelInArticlePageItem;
-                    var response = await travelInService.GetArticlesAsync(articleRequest);
-                    pageItem.Add(response, articleRequest.Count);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.WriteLine(ex);
+            // Loads one page at a time, and only after a first page exists, which also guarantees
+            // that articleRequest has been created.
+            if (IsLoadingMoreArticles || TravelInArticlePageItem == null || !TravelInArticlePageItem.HasMoreItems) { return; }
+            // The local copies mean the response is added to the page item that was current when
+            // the request started, even if a refresh replaces both during the await.
+            var request = articleRequest;
+            var pageItem = TravelInArticlePageItem;
+            var isRetry = LoadMoreArticlesFailed;
+            IsLoadingMoreArticles = true;
+            LoadMoreArticlesFailed = false;
+            try
+            {
+                // After a failure the request already stands on the page that is missing.
+                if (!isRetry) { request.IncrementPage(); }
+                var response = await travelInService.GetArticlesAsync(request);
+                pageItem.Add(response, request.Count);
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine(ex);
+                // A call for a list that a refresh has replaced must not mark the new one.
+                if (pageItem == TravelInArticlePageItem) { LoadMoreArticlesFailed = true; }
+            }
+            finally
+            {
+                if (pageItem == TravelInArticlePageItem) { IsLoadingMoreArticles = false; }
             }
         }
         private async Task RefreshDataAsync()
